A drag counts as a swipe once it covers a fixed 50 pixels, whatever the screen. On a dense phone display that is a tiny finger movement, so an unsteady tap can register as a swipe, while on a coarse display the same figure asks for much more travel. A game using the input classes should be able to choose how long a swipe must be, either in pixels or as a physical length, and that choice should last across drags. Anyone who chooses nothing must keep today's 50 pixels, and a motionless tap must never become a swipe.

Both places that decide whether a movement is long enough compare a magnitude with the constant SWIPE_THRESHOLD, which is 50 pixels. One is the release check on difference, the other is the check on previousDiff when a drag segment closes. Because the value is a const, nothing outside the class can alter it, and it takes no account of how large a pixel is on the device.

That matters because pixels are a poor measure of finger travel. At 160 dots per inch, 50 pixels is about 0.31 inch, which is a deliberate movement. At 400 dots per inch it is 0.125 inch, which a thumb can cover while its owner means to tap. Take a release displacement of (60, 10) on the denser screen: its magnitude is about 60.8, so the present comparison passes and SwipeCommand is called, though the finger has moved roughly 0.15 inch.

I want the length to be a setting on the instance, in pixels, because the comparisons already work in pixels. InputManager exposes its InputBase through CurrentInput, so a public property on the base class is reachable by game code and serves the mobile and PC subclasses alike. The alternative of making SWIPE_THRESHOLD itself a mutable static would share one value between all instances and would break any code that uses it where a compile-time constant is required. I keep the constant, with its name and value, and let it become the default that the constructor assigns.

A pixel property alone would leave every caller to do the density arithmetic, so I also add SetSwipeThresholdInInches, which multiplies the requested length by Screen.dpi. With 0.3 inch on a 400 dpi screen the threshold becomes 120 pixels, and the (60, 10) release no longer counts as a swipe. On a 160 dpi screen the same call gives 48 pixels, so that displacement still does. Unity returns 0 for Screen.dpi when it cannot determine the density; multiplying by that would collapse the threshold, so in that case the method falls back to the 50 pixel default.

I considered scaling by density automatically in the constructor, but that would change which gestures register in every existing game. Making it an explicit call means that without it the threshold is exactly 50 and both comparisons give the results they give now. The conversion happens once, at the call, so a game that moves its window to a display with another density has to call it again. That seems acceptable for a setting normally chosen at start-up.

Very small values need a floor. Both comparisons use greater-than-or-equal, so a threshold of 0 would let a release with no displacement at all satisfy 0 >= 0 and be sent to SwipeCommand. The setter therefore raises anything below MIN_SWIPE_THRESHOLD, which is 1 pixel, up to that value. Negative input takes the same path, and because the inch method assigns through the property, it is covered too. I prefer raising the value to throwing, since a slightly wrong sensitivity setting should not stop a game.

The setting must also outlive a single drag. Reset clears positions, and InputPC calls it in its own input handling, probably once a drag is over. If Reset restored the default, a chosen threshold would quietly vanish after the first gesture. I leave the threshold out of Reset and say so in its comment, because someone comparing it with the constructor could otherwise take the difference for an oversight.

A test should use a small subclass that fills the protected positions and calls ProcessSwipe. It should pin that a fresh instance accepts a release of exactly 50 pixels and refuses 49, that a threshold of 120 refuses (60, 10) both on release and when a segment closes, that setting 0 reads back as 1 and leaves a motionless tap unreported, and that Reset keeps a custom value. The inch conversion depends on the device's density, so its expected value has to be derived from Screen.dpi, with 50 expected where that is 0.

@@ -10,9 +10,13 @@
 public class InputBase
 {
     /// <summary>
-    /// Minimum screen-space length of a segment or release displacement for it to count as a swipe.
+    /// Default value of SwipeThreshold.
     /// </summary>
     public const float SWIPE_THRESHOLD = 50f; //pixel
+    /// <summary>
+    /// Smallest value SwipeThreshold accepts. At zero, a motionless tap would count as a swipe.
+    /// </summary>
+    public const float MIN_SWIPE_THRESHOLD = 1f; //pixel
 
     protected Vector2 _previousPos;
     protected Vector2 _currentPos;
@@ -22,9 +26,11 @@
     /// Direction of the current drag segment. It is NONE until the first step that has a direction.
     /// </summary>
     private EDIRECTION _previousDir;
+    private float _swipeThreshold;
 
     public InputBase()
     {
+        _swipeThreshold = SWIPE_THRESHOLD;
         _previousPos = Vector2.zero;
         _currentPos = Vector2.zero;
         _initPos = Vector2.zero;
@@ -72,6 +78,35 @@
         }
     }
 
+    /// <summary>
+    /// Minimum length, in pixels, of a segment or release displacement for it to count as a swipe.
+    /// Values below MIN_SWIPE_THRESHOLD are raised to it.
+    /// </summary>
+    public float SwipeThreshold
+    {
+        get
+        {
+            return _swipeThreshold;
+        }
+        set
+        {
+            _swipeThreshold = Mathf.Max(value, MIN_SWIPE_THRESHOLD);
+        }
+    }
+
+    /// <summary>
+    /// Sets SwipeThreshold from a physical length, so that a swipe needs the same finger travel on
+    /// any screen. Screen.dpi is 0 when the density is unknown; SWIPE_THRESHOLD is used then.
+    /// </summary>
+    public void SetSwipeThresholdInInches(float inches)
+    {
+        float dpi = Screen.dpi;
+        SwipeThreshold = dpi > 0f ? inches * dpi : SWIPE_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Clears the drag state. SwipeThreshold is a setting, not drag state, and keeps its value.
+    /// </summary>
     public virtual void Reset()
     {
         _previousPos = Vector2.zero;
@@ -104,7 +139,7 @@
 
             _previousDir = EDIRECTION.NONE;
 
-            if (difference.magnitude >= SWIPE_THRESHOLD)
+            if (difference.magnitude >= _swipeThreshold)
             {
                 InputManager.Instance.SwipeCommand(dir, _initPos, _currentPos, difference, Time.time - _initTime, true);
                 swipeExcuted = true;
@@ -134,7 +169,7 @@
             _initTime = Time.time;
             _previousDir = dir;
 
-            if (previousDiff.magnitude >= SWIPE_THRESHOLD)
+            if (previousDiff.magnitude >= _swipeThreshold)
             {
                 InputManager.Instance.SwipeCommand(previousDirTemp, initPosTemp, _previousPos, previousDiff, deltaTime, false);
                 swipeExcuted = true;
